Importing a file swaps the rows of a table that is bound to a live grid, and the table keeps sending change notifications throughout the swap. With many rows, the grid can be made to do layout work for states nobody needs to see. Loading a batch also empties the table when it holds no rows, which triggers a pointless refresh each time the dialog opens.

An import should cost the grid one refresh however many rows come back, and loading a batch over an empty table should cost none. The rows shown afterwards, including after an error, must stay the same.

The expensive part of this model on the client side is the moment when `TableLohndaten` changes. The dialog sets that collection as the grid's `ItemsSource` before it calls `Init`, so the grid is listening from the start. Anything the collection announces becomes grid work on the thread that runs the import.

Today the import ends with a bare call to `TableLohndaten.Replace` on the returned rows, with notifications fully active. I still have to check how `Replace` works inside; it is probably a helper that empties the collection and then adds the rows. If it adds them one at a time, the grid hears about each one. Nothing at the call site prevents that, and the cost then grows with the size of the imported file, which is exactly when the user is already waiting.

`Init` has a smaller version of the same waste. It calls `TableLohndaten.Clear()` unconditionally. Clearing makes sense when an earlier import left rows behind, but when the dialog opens the table is new and empty, and clearing a collection still announces a reset even if there was nothing in it. A check on `Count` keeps the useful case and drops the useless one.

For the import I want to bracket the existing `Replace` call with the Telerik collection's own `SuspendNotifications` and `ResumeNotifications`. The collection type is there for this kind of bulk change: while suspended it stays quiet, and on resuming it tells listeners to reload once. I considered writing the swap out as a clear followed by a range add, but `Replace` is currently handed a null whenever the result or its row list is null, and I would have to guess how it treats that. Leaving the call and its argument alone means the final contents are decided by the same code as now. Handing the grid a fresh collection is not an option either, because the view is bound to the one instance created in the constructor.

Suspending brings one new risk: if `Replace` throws halfway, a collection left suspended would never update the grid again. So the resume belongs in a `finally`, and the exception still travels to the caller as it does today. I also hold the collection in a local variable, since `TableLohndaten` has a public setter and the suspend and the resume must hit the same object. All this is enough ceremony to deserve a small private method, `FillTableLohndaten`, which takes the result and leaves the import method readable.

Take a table holding 3 rows and a result with 500. Under the present line, if `Replace` clears and adds singly, the grid receives 1 reset and 500 additions, so 501 notifications. With the suspension in place it should receive a single reset and find 500 rows. For the other path, take `Init` on a table with `Count` 0: now `Clear` runs and announces a reset, and afterwards the condition is false and nothing is announced. With `Count` 3, `Clear` runs in both versions and the table ends up empty.

What a listener can notice is the form of the notification: a reset instead of whatever sequence `Replace` produces. For a grid that reloads its items this is harmless, and since all rows are being swapped, there is little per-row state worth preserving. Should `Replace` turn out to suspend notifications itself, the outer pair gains little and I should confirm that it does not lead to a second reset. The comment in the constructor about how the collection may be changed needs a sentence on this, so the next bulk change follows the same rule.

A test should subscribe to `CollectionChanged`, fill the table from a result with several rows, and expect one reset and the returned rows in their order. It should repeat that with a null result and compare the contents with what a plain `Replace` leaves. A further case should run `Init` with an empty table and expect no event, then with rows present and expect an empty table.

@@ -3,8 +3,9 @@
  * server parses from an uploaded file. Init sends the period number with a create command, sets
  * access rights from the result, copies the returned batch into AktMappe and empties the table.
  * ImportPlanday then reads a local file, sends its bytes with the batch number, shows an alert for
- * any error code and replaces the table with the returned rows. Init has to run first, because the
- * import does nothing while the batch number is below 1.
+ * any error code and replaces the table with the returned rows, which the bound view sees as one
+ * single refresh. Init has to run first, because the import does nothing while the batch number is
+ * below 1.
  */
 using drateTro.Global;
 using drateTro.LohnMonatserfassungBetaPages;
@@ -34,7 +35,8 @@
         public ModelLohnMonatserfassungBetaCalvoLix()
         {
             // The view binds to this one collection instance, so later changes go through Clear
-            // and Replace and never a new collection.
+            // and Replace and never a new collection. The view reacts to every notification of the
+            // collection, so a change of many rows has to suspend them, as FillTableLohndaten does.
             TableLohndaten = new Telerik.Windows.Data.RadObservableCollection<DataBridalorIntegrationPlandayLohndaten>();
             AktZeitraum = new DataLohnMonatsdatenVorerfassungMainShort();
             AktMappe = new DataLohnMonatsdatenVorerfassungMappe();
@@ -57,8 +59,12 @@
             // keeps seeing the current values.
             AktMappe.CopyFrom(res?.LohnMonatsdatenVorerfassungMappe);
             // Rows from an earlier import would otherwise stay visible under the newly loaded
-            // batch.
-            TableLohndaten.Clear();
+            // batch. An empty table is left alone, because Clear would make the bound view refresh
+            // even without any rows to remove.
+            if (TableLohndaten.Count > 0)
+            {
+                TableLohndaten.Clear();
+            }
         }
 
         public void ImportPlanday(string dateiname)
@@ -89,9 +95,31 @@
                 MyBridalorAlert dlg = new MyBridalorAlert(MyGlobal.GetTranslation("Global-Fehler"), (res.Fehlermeldung.ToString() + "\n" + strBridalorID), Parent);
                 dlg.ShowDialog();
             }
-            // Replace also runs after an error, so the table shows whatever rows the server
+            // The table is also filled after an error, so it shows whatever rows the server
             // returned in that case.
-            TableLohndaten.Replace(res?.BridalorIntegrationPlandayLohndaten);
+            FillTableLohndaten(res);
+        }
+
+        /// <summary>
+        /// Replaces all rows of the table with the rows of the result. The bound view is notified
+        /// once at the end and not for each row.
+        /// </summary>
+        private void FillTableLohndaten(LohnResult res)
+        {
+            // TableLohndaten can be set from outside, so the local variable makes sure that
+            // suspend and resume reach the same collection.
+            Telerik.Windows.Data.RadObservableCollection<DataBridalorIntegrationPlandayLohndaten> table = TableLohndaten;
+
+            table.SuspendNotifications();
+            try
+            {
+                table.Replace(res?.BridalorIntegrationPlandayLohndaten);
+            }
+            finally
+            {
+                // Without this the view would stay cut off from the collection after an exception.
+                table.ResumeNotifications();
+            }
         }
 
         public void OnPageExit()
